Hot reload fires whenever the watched DLL goes quiet for the debounce period, and nothing can hold it back. A deployment that copies a server's DLL and then its other files, or that pauses mid-copy for longer than the debounce window, can trigger a reload against a half-updated folder. Operators need a way to pause hot reloading for all servers while they deploy, and then resume it. Changes seen during the pause should not be lost: each affected server should reload once, with its latest change, after reloading is resumed.

Each watched server today goes through one path. A Changed or Created event calls HandleFileChange, which replaces that server's one-shot debounce timer. When the timer fires, OnFileChanged takes the lock, checks _reloadingServers, adds the server to it and runs PerformHotReload inside the retry loop. The only gate is whether a reload for that server is already running. Nothing outside the class can say "not now", so the quiet period after the last write to the DLL is the only thing that decides when a reload starts.

That is too weak for a real deployment. The watcher's filter is the exact DLL file name, so only writes to that one file restart the debounce. If a deploy script writes the main DLL first and then spends a few seconds on the files next to it, the timer fires as soon as the DLL itself has been quiet for DebounceMs. The shadow copy and Assembly.LoadFile then work against a folder that is still being written. The retry loop does not help here, because a load that succeeds against the wrong neighbours is not counted as a failure.

What I want is a suspension switch for the whole manager. While it is on, file events are still watched and debounced exactly as now. The difference is at the point where a reload would begin: instead of starting, the server is remembered together with the path of its latest change. When the switch goes off, each remembered server is scheduled once. Two public methods, SuspendReloads and ResumeReloads, plus an IsSuspended property cover this. ResumeReloads returns how many servers it scheduled, so a deploy tool or admin endpoint can report it.

One obvious alternative is to ignore events in HandleFileChange while suspended. That would throw away the changes the operator cares about, and resuming would leave the server running the old code until someone touched the file again. Another alternative is to stop the watchers with EnableRaisingEvents = false and switch them back on later. That loses events the same way, and it touches _fileWatchers, which the lock comment describes as written only in the constructor and Dispose. A third option is to dispose the pending debounce timers on suspend. The timers, though, capture the server and path inside their lambdas, and the dictionary only holds Timer objects, so that information could not be recovered. Gating in OnFileChanged avoids all three problems. By the time a timer fires, it already holds the server and its final path, and recording them there covers both timers that were pending at suspend time and timers started during the suspension.

The check goes inside the existing lock block in OnFileChanged, before the _reloadingServers test. Putting it under the same lock that SuspendReloads uses to set the flag gives a clean guarantee: once SuspendReloads has returned, no new reload can start. A reload that already passed that block keeps running to completion. That is what I want, since tearing down a reload halfway is worse than finishing it. The doc comment on SuspendReloads says so explicitly. The comment above the lock block in OnFileChanged gets a sentence about the new check sharing the lock.

The pending set is a Dictionary<string, Tuple<Server, string>> keyed by server name. Several changes to the same server during a long suspension therefore collapse to one entry, and the latest path wins. This matches how the debounce already treats bursts, where the last event's path is the one reloaded. A Tuple is enough here; a new nested type would only add noise for a private field. When a deferred timer returns early from OnFileChanged, the finally block in the timer callback still runs. It removes that timer from _debounceTimers just as it does after a real reload, so no stale entry is left.

ResumeReloads sets _suspended back to false, takes a snapshot of the pending values and clears the dictionary, all in the same lock. It then calls HandleFileChange for each entry outside the lock. HandleFileChange takes the lock itself. Monitor is re-entrant, so nesting would not deadlock, but calling out while holding the lock is needless. Going through HandleFileChange rather than straight to OnFileChanged is deliberate. Each server gets a fresh DebounceMs quiet period after resume, the verbose log line appears as usual, and the timer bookkeeping stays in one place. If a file event for the same server arrives right after resume, it simply replaces that timer, which is the existing debounce behaviour.

The idempotence cases need care. Calling SuspendReloads twice leaves the flag set and logs only the first time. Calling ResumeReloads when not suspended returns 0 and does nothing, so a deploy script can call it unconditionally in a finally block. If a reload for a server is still running when its deferred change is replayed and the new timer fires before that reload finishes, OnFileChanged returns with the "already in progress" message, as it does today for any change during a reload. That is existing behaviour and I am leaving it alone rather than widening this change.

Dispose also has to know about the new state. It already clears _debounceTimers under the lock, and I clear _pendingWhileSuspended in the same block so a disposed manager holds no references to Server objects. I do not reset _suspended there. A disposed manager has no watchers and no timers, so the flag no longer matters.

Take an example with DebounceMs 500. Today, a write to the DLL at 0 ms starts a reload at about 500 ms, whatever else the deployment is still doing. With the new lines, the deploy calls SuspendReloads first. The write at 0 ms still starts a timer, and at about 500 ms OnFileChanged finds _suspended true, records the server with that path and returns without touching the server. If the deploy finishes and calls ResumeReloads at 10 000 ms, it returns 1 and a new timer starts. The reload then begins at about 10 500 ms against the finished folder.

A second example uses two servers, A and B, both changed during a suspension, with A written twice. The pending dictionary ends up with two entries, A holding the path of its second change. ResumeReloads returns 2, and each server runs through its own debounce and retry loop independently, with MaxRetries and RetryDelayMs applying as before. Without a suspension, nothing changes at all. _suspended starts false, the new branch in OnFileChanged is skipped, and the rest of the lock block runs as it does now.

The class is built by FoxServer from its server list and later disposed through a nullable field. Neither the constructor signature nor Dispose changes, so that usage compiles and behaves the same. The new members are purely additive public API that a host can wire to an admin endpoint or a deploy hook later. The header comment at the top of the class gains a sentence on suspension and notes that the pending set shares the single lock. The lock's doc comment lists the two new fields it guards.

Tests should pin down these cases. A change during suspension produces no reload and exactly one reload after resume. The path used after resume is the latest one recorded. Resume without a prior suspend returns 0. Repeated suspend is harmless. A reload already past the gate when SuspendReloads is called still completes. Dispose empties the pending set, and the debounce timer entry for a deferred server is removed once its callback returns.

@@ -6,7 +6,9 @@
  * marks the server as reloading, releases COM objects, unloads the old domain and loads a shadow
  * copy. It then rebuilds controller instances and the application lifecycle from the new assembly.
  * The debounce timers and the set of servers mid-reload are shared across thread-pool callbacks
- * and guarded by one lock.
+ * and guarded by one lock. Reloads can be suspended for all servers, for example while a
+ * deployment copies files; changes seen meanwhile are kept per server and replayed once when
+ * reloads resume. The suspension flag and those pending changes share the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
         /// </summary>
         private Dictionary<string, Timer> _debounceTimers;
         /// <summary>
-        /// Guards _reloadingServers and _debounceTimers, which are touched from watcher and timer
-        /// threads; _fileWatchers is written only in the constructor and in Dispose and is not
-        /// locked.
+        /// True while reloads are suspended; a debounce timer that fires in this state records its
+        /// server in _pendingWhileSuspended instead of reloading.
+        /// </summary>
+        private bool _suspended;
+        /// <summary>
+        /// Servers whose debounced change arrived while reloads were suspended, keyed by server
+        /// name with the latest changed path; replayed once by ResumeReloads.
+        /// </summary>
+        private Dictionary<string, Tuple<Server, string>> _pendingWhileSuspended;
+        /// <summary>
+        /// Guards _reloadingServers, _debounceTimers, _suspended and _pendingWhileSuspended, which
+        /// are touched from watcher, timer and caller threads; _fileWatchers is written only in
+        /// the constructor and in Dispose and is not locked.
         /// </summary>
         private object _lockObject = new object();
 
@@ -51,6 +63,7 @@
             _fileWatchers = new Dictionary<string, FileSystemWatcher>();
             _reloadingServers = new HashSet<string>();
             _debounceTimers = new Dictionary<string, Timer>();
+            _pendingWhileSuspended = new Dictionary<string, Tuple<Server, string>>();
             // Shared instance from GetInstance, the same one handed out by GetShadowCopyManager,
             // so shadow copies made here and elsewhere go through one manager.
             _shadowManager = ShadowCopyManager.GetInstance();
@@ -66,6 +79,69 @@
         public ShadowCopyManager GetShadowCopyManager()
         {
             return _shadowManager;
+        }
+
+        /// <summary>
+        /// Suspends hot reloads for all servers. File changes are still watched and debounced,
+        /// but a reload that has not started yet is held back until ResumeReloads is called.
+        /// A reload already running when this is called finishes normally.
+        /// </summary>
+        public void SuspendReloads()
+        {
+            lock (_lockObject)
+            {
+                if (_suspended)
+                {
+                    return;
+                }
+                _suspended = true;
+            }
+
+            Logger.LogInfo("Hot reload suspended");
+        }
+
+        /// <summary>
+        /// Lifts a suspension started by SuspendReloads. Each server that changed while reloads
+        /// were suspended goes through the normal debounce again, once, with its latest changed
+        /// path. Returns the number of servers scheduled for reload, or 0 if not suspended.
+        /// </summary>
+        public int ResumeReloads()
+        {
+            List<Tuple<Server, string>> pending;
+
+            lock (_lockObject)
+            {
+                if (!_suspended)
+                {
+                    return 0;
+                }
+                _suspended = false;
+                pending = _pendingWhileSuspended.Values.ToList();
+                _pendingWhileSuspended.Clear();
+            }
+
+            Logger.LogInfo($"Hot reload resumed, {pending.Count} pending server(s) scheduled for reload");
+
+            foreach (var entry in pending)
+            {
+                HandleFileChange(entry.Item1, entry.Item2);
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Whether hot reloads are currently suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _suspended;
+                }
+            }
         }
 
         private void InitializeWatchers()
@@ -210,9 +286,20 @@
         private void OnFileChanged(Server server, string filePath)
         {
             // The check and the add happen under one lock, so two timers firing together cannot
-            // both start a reload for the same server.
+            // both start a reload for the same server. The suspension check shares that lock, so
+            // no reload can start once SuspendReloads has returned.
             lock (_lockObject)
             {
+                if (_suspended)
+                {
+                    _pendingWhileSuspended[server.Name] = Tuple.Create(server, filePath);
+                    if (server.HotReloadConfig.LogVerbose)
+                    {
+                        Logger.LogInfo($"Hot reload suspended, deferring reload for server: {server.Name}");
+                    }
+                    return;
+                }
+
                 if (_reloadingServers.Contains(server.Name))
                 {
                     if (server.HotReloadConfig.LogVerbose)
@@ -501,6 +588,8 @@
                     catch { }
                 }
                 _debounceTimers.Clear();
+                // Deferred changes are dropped; a disposed manager performs no further reloads.
+                _pendingWhileSuspended.Clear();
             }
 
             // Dispose all file watchers
